Turning price barcodes off in the settings panel should not depend on the rest of the form. Today, clearing the check box greys out the product, amount and count inputs, yet saving still insists on a selected product and valid numbers. Someone who only wants the feature off has to switch it back on, fill in the inputs, clear the box and save again. With the box cleared, saving should always succeed: valid inputs are stored as now, anything missing or invalid keeps its stored value, and the number boxes then show what was stored. Saving with the box ticked must stay as strict as it is.

The save handler starts its checks without looking at cbPriceBarcode. The first one tests cbProduct.SelectedIndex < 0, and the comment in cbPriceBarcode_CheckedChanged states the consequence outright: saving while unchecked still requires a selected product and valid numbers. The same handler disables those very inputs when the box is cleared, so the user is asked to correct controls that cannot be edited at that moment.

The most likely way into this is a setup where no product has been chosen. Init only selects something when the stored ProductID is above 0, so a fresh configuration opens with an empty combo box. Suppose the flag is on, nothing is selected, and the user clears the box and saves. Under the present lines SelectedIndex is -1, the first check fails, and PriceBarcodeEnable is never set to false. Under the new lines the handler branches before that check, sets the flag to false, leaves ProductID as it is and stores the settings.

The simplest answer would be to write only the flag when the box is cleared and ignore everything else. I don't want that, because it would lose something that works now: a user who changes the barcode count from 4 to 6, clears the box and saves gets the 6 stored today. So the turned-off save takes each input that is valid and falls back to the stored value only for those that are not. With every input filled in sensibly, the outcome is what it is at present.

What counts as valid has to match the ticked save, otherwise switching the feature back on later could start from values that a normal save would refuse. That means an amount that parses and is above 0, a barcode count that parses and is at least 1, and pre and post counts that merely parse. Take a stored amount of 2.5 with "0" typed in the box. With the box cleared, today's save is refused over that entry; afterwards it goes through, 2.5 remains stored, and the other valid fields are still taken.

Keeping a stored value silently would leave the screen and the settings disagreeing, since the amount box would still say "0". So after a turned-off save the four number boxes are filled again from the static properties. Init already does exactly that with four assignments, so I move them into a small method, ShowNumbers, and call it from both places. The order inside Init does not change: the check box first, then the numbers, then the product. I leave the combo box alone, because an empty selection is already how the panel presents having no product.

Both kinds of save must write the same thing, so the tail of the handler, from building the joined text onwards, becomes StoreSettings and is called from each path. The joined text keeps its six values in their fixed order, which matters because whatever reads it back probably depends on position. With the feature off and no product ever chosen, the second value is simply the ProductID already held, and Init treats 0 or less as no product, so this panel copes with it on the next opening.

Nothing changes for the code that hosts the panel: it constructs the control, calls Init and places it, and all the new methods are private. Two comments need attention. The one in cbPriceBarcode_CheckedChanged becomes false and has to describe the new behaviour, and the header summary should mention what a save does with the box cleared.

A test should pin down four cases. Box cleared with no product: the flag ends up false and ProductID is unchanged. Box cleared with a barcode count of "0" over a stored 4: 4 is kept, the box shows 4 again, and a valid pre count typed alongside it is still stored. Box cleared with everything valid: all the typed values are stored. Box ticked with no product: the save is still refused and no static property changes.

@@ -5,7 +5,8 @@
  * because the constructor only builds the controls. On save, the inputs are validated one by one
  * and written back to those static properties. They are then joined into one delimited string and
  * sent to the database as a command. The check box turns editing of the five inputs on or off as a
- * group.
+ * group. Saving with it cleared never fails validation: an input that is not valid keeps its
+ * stored value.
  */
 using ValdaLor.Code;
 using ValdaLor.Controls;
@@ -59,10 +60,7 @@
             // Setting Checked to true raises cbPriceBarcode_CheckedChanged and enables the inputs;
             // if it stays false, the inputs stay disabled as the designer created them.
             cbPriceBarcode.Checked = ValdaLor.Classes.PriceBarcodes.PriceBarcodeEnable;
-            numericTextBoxProductAmount.Text = ValdaLor.Classes.PriceBarcodes.ProductAmount.ToString();
-            numericTextBoxPreCount.Text = ValdaLor.Classes.PriceBarcodes.BarcodePreCount.ToString();
-            numericTextBoxBarcodeCount.Text = ValdaLor.Classes.PriceBarcodes.BarcodeCount.ToString();
-            numericTextBoxPostCount.Text = ValdaLor.Classes.PriceBarcodes.BarcodePostCount.ToString();
+            ShowNumbers();
             // A stored ProductID of 0 or less is treated as no product, and the combo box is left
             // with no selection.
             if (ValdaLor.Classes.PriceBarcodes.ProductID > 0)
@@ -74,6 +72,11 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            if (!cbPriceBarcode.Checked)
+            {
+                SaveTurnedOff();
+                return;
+            }
             // Checks run in order and stop at the first failure, so the static settings are
             // changed only once every input has passed.
             if (cbProduct.SelectedIndex < 0)
@@ -105,6 +108,37 @@
             ValdaLor.Classes.PriceBarcodes.BarcodePreCount = int.Parse(numericTextBoxPreCount.Text);
             ValdaLor.Classes.PriceBarcodes.BarcodeCount = int.Parse(numericTextBoxBarcodeCount.Text);
             ValdaLor.Classes.PriceBarcodes.BarcodePostCount = int.Parse(numericTextBoxPostCount.Text);
+            StoreSettings();
+        }
+
+        /// <summary>
+        /// Saves with the feature off. Valid inputs are taken over by the same rules as in
+        /// buttonSave_Click; the others keep their stored value, which is then shown again.
+        /// </summary>
+        private void SaveTurnedOff()
+        {
+            double amount;
+            int count;
+            ValdaLor.Classes.PriceBarcodes.PriceBarcodeEnable = false;
+            if (cbProduct.SelectedIndex > -1) ValdaLor.Classes.PriceBarcodes.ProductID = products[cbProduct.SelectedIndex].ID;
+            if (double.TryParse(numericTextBoxProductAmount.Text, out amount) && amount > 0) ValdaLor.Classes.PriceBarcodes.ProductAmount = amount;
+            if (int.TryParse(numericTextBoxPreCount.Text, out count)) ValdaLor.Classes.PriceBarcodes.BarcodePreCount = count;
+            if (int.TryParse(numericTextBoxBarcodeCount.Text, out count) && count >= 1) ValdaLor.Classes.PriceBarcodes.BarcodeCount = count;
+            if (int.TryParse(numericTextBoxPostCount.Text, out count)) ValdaLor.Classes.PriceBarcodes.BarcodePostCount = count;
+            ShowNumbers();
+            StoreSettings();
+        }
+
+        private void ShowNumbers()
+        {
+            numericTextBoxProductAmount.Text = ValdaLor.Classes.PriceBarcodes.ProductAmount.ToString();
+            numericTextBoxPreCount.Text = ValdaLor.Classes.PriceBarcodes.BarcodePreCount.ToString();
+            numericTextBoxBarcodeCount.Text = ValdaLor.Classes.PriceBarcodes.BarcodeCount.ToString();
+            numericTextBoxPostCount.Text = ValdaLor.Classes.PriceBarcodes.BarcodePostCount.ToString();
+        }
+
+        private void StoreSettings()
+        {
             // Six values are joined in a fixed order: enable flag, product ID, amount, pre count,
             // barcode count and post count. For example, "True", 12, 2.5, 0, 4 and 0 become those
             // texts with the looked-up separator between each pair.
@@ -125,8 +159,8 @@
 
         private void cbPriceBarcode_CheckedChanged(object sender, EventArgs e)
         {
-            // The save button is not affected, so saving while unchecked still requires a selected
-            // product and valid numbers.
+            // The save button is not affected. Saving while unchecked goes through SaveTurnedOff,
+            // which requires neither a selected product nor valid numbers.
             if (cbPriceBarcode.Checked)
             {
                 cbProduct.Enabled = numericTextBoxProductAmount.Enabled = true;
